The draw result header shows the point balance before and after a draw, but never the amount in between, so players have to subtract to learn what the draw cost. Let a header prefab opt in to showing the signed change after the two balances, with nothing extra when the balance did not move. Headers that do not opt in must keep today's text.

The point line comes from StringFormatPoint, which joins the unit, the balance before, the arrow term and the balance after. Both balances reach it as plain ints, so everything needed to state the cost is already there, yet the method returns only the two ends. With small round numbers that is tolerable; with a before of 48250 and an after of 45550 the player has to work out 2700 alone, on the one line meant to explain what was paid.

I want the amount on that same line, but not forced on every header. The text goes into a label whose width is probably tuned in the prefab, and a longer string could shrink or wrap there. Whether there is room is a layout question, so the switch belongs next to the other serialized fields as a bool that starts off. An extra parameter on Initialize would be the other obvious route, but its list is already long, and callers such as the lot result list would then be deciding something about the label's width. A separate label for the amount would need new wiring in each prefab, which is more than this calls for.

With unit "CP", 1000 before and 700 after, the present code gives "CP : 1000", the arrow term, then "700". With the option off the new code returns exactly that. With it on, the same string is followed by " (-300)". I show the change in the balance, after minus before, rather than a positive cost, because the sign then reads naturally beside the two figures and also covers a balance that rises: 700 before and 1000 after ends in " (+300)". A custom numeric format with a positive and a negative section supplies both signs without a branch for each.

The case that needs its own rule is a difference of zero. A free draw probably leaves the balance where it was, and the positive section of the format would also catch zero and print "+0", which is noise. So the helper returns an empty string when the two values match, and 500 before and 500 after reads the same with the option on or off. Round brackets are deliberate as well: NGUI labels can treat square brackets as markup, and "[-" sits uncomfortably close to that syntax.

Existing prefabs have no stored value for the new field, so Unity leaves it at false and they keep their current text until someone ticks it. The ticket line stays out of scope, since it is not built by this method. A test should pin four results: the unchanged string with the option off, then a falling, a rising and an equal balance with it on. Before ticking the box on a real prefab, the label still has to be checked with the largest balances the game allows.

@@ -25,6 +25,10 @@
     [SerializeField] private UILabel Title;
     [SerializeField] private GameObject pointRoot;
     [SerializeField] private GameObject ticketRoot;
+
+    // Set per prefab: when on, the point line also ends with the signed change in the balance. Off
+    // by default, because the longer text needs a label that is wide enough for it.
+    [SerializeField] private bool showPointDifference = false;
 
     public void Initialize(LotController controller, LotPriceType lotPriceType, string spriteName, int afterPoint, int? beforePoint, string lotName, bool isContinueLot, Action onClose)
     {
@@ -97,7 +101,29 @@
     private string StringFormatPoint(string pointUnit, int beforePoint, int afterPoint)
     {
         // With unit "CP", 1000 before and 700 after, this gives "CP : 1000", the arrow term, then
-        // "700".
-        return pointUnit + " : " + beforePoint + TermDefinition.Instance.RightArrow + afterPoint;
+        // "700". With showPointDifference on, " (-300)" follows.
+        var text = pointUnit + " : " + beforePoint + TermDefinition.Instance.RightArrow + afterPoint;
+
+        if (showPointDifference)
+        {
+            text += StringFormatDifference(beforePoint, afterPoint);
+        }
+
+        return text;
+    }
+
+    private static string StringFormatDifference(int beforePoint, int afterPoint)
+    {
+        var difference = afterPoint - beforePoint;
+
+        // A draw that leaves the balance as it was has no change worth showing.
+        if (difference == 0)
+        {
+            return string.Empty;
+        }
+
+        // The two format sections give a rise an explicit plus and a fall a minus. Round brackets
+        // are used because NGUI labels can read square ones as markup.
+        return " (" + difference.ToString("+0;-0") + ")";
     }
 }
